Every range made from a plot selection gets the same fixed name, "Row range" or "Column range". After a few selections, nobody can tell from the names which samples or variables each one holds. The name should keep that wording and also state the rows or columns the range covers in its matrix. Long selections should be shortened to stay readable. The ranges themselves must not change.

When a selection in a plot becomes a range, the handler resolves it against the rows or columns that remain after the keep-outs, stores the result in Range, and registers the object with both the matrix and the application. The Name never varies: it is the literal "Row range" for both x and y, and "Column range" for variables. Several plots offer range creation, among them score, loading and prediction plots, so a session can easily collect a number of entries that differ only in content the name doesn't show.

The information needed is already at hand when the name is set. In the row case it is samples, in the column case varRange. I want those resolved strings in the name and not set.Range, because set.Range counts positions among the kept rows and would point at the wrong samples once something is kept out. Take ten rows with row 3 kept out and a selection of positions 3-4: the resolved range should be 4-5. Today the name is "Row range"; afterwards it is "Row range 4-5", which agrees with the Range property. A running counter would also make names distinct, but it says nothing about the content and needs state that has to be reset somewhere.

Scattered selections can produce very long text, so the name needs a limit. Cutting at a fixed character could split a number and show 12 where 125 is meant, so I cut at the last comma that falls within the limit and mark the omission with dots. With a limit of 30, the odd numbers from 1 to 25 written with commas take 33 characters, and the name becomes "Row range 1,3,5,7,9,11,13,15,17,19,21,23,...". Text with no comma early enough stays whole, since a single span is short anyway. I assume the range parser joins its parts with commas, which is probably so but should be checked; with another separator the name would merely be long, not wrong. If the resolved text is empty, the name falls back to the plain wording used today.

Only Name changes. Range still receives the full, unshortened string, and the order of registration stays as it is. One selection of samples can now give x and y ranges with different names if their keep-outs differ. That is right, because each name describes rows of its own matrix. Selecting the same samples twice still yields two equal names, as it does now. It remains to be checked that nothing elsewhere looks ranges up by the literal "Row range" or "Column range", or restricts the characters a range name may hold.

A test should pin down the name for a short range, for an empty one, for one of exactly 30 characters, which stays whole, and for a longer one that is cut at a comma. It should also confirm that the Range of a long selection is complete even though its name is not, and that a keep-out shifts the numbers in the name along with the range.

@@ -693,6 +693,36 @@
         }
 
         /// <summary>
+        /// Longest range text, in characters, that BuildRangeName puts into a name unshortened.
+        /// </summary>
+        private const int MaxRangeTextInName = 30;
+
+        /// <summary>
+        /// Names a range after the rows or columns it covers, such as "Row range 4-5". Text longer
+        /// than MaxRangeTextInName is cut at a comma, so that no number is split, and ends in
+        /// ",...". An empty range gets the prefix alone.
+        /// </summary>
+        private static string BuildRangeName(string prefix, string range)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return prefix;
+            }
+
+            string text = range;
+            if (text.Length > MaxRangeTextInName)
+            {
+                int cut = text.LastIndexOf(',', MaxRangeTextInName);
+                // Without a comma to cut at, the text is kept whole.
+                if (cut > 0)
+                {
+                    text = text.Substring(0, cut) + ",...";
+                }
+            }
+            return prefix + " " + text;
+        }
+
+        /// <summary>
         /// Turns a sample selection into a new row range on both x and y, because samples are rows
         /// of both matrices; onYMatrix is not consulted. For each matrix it builds the full 1-based
         /// range, such as "1-50" for 50 rows, and removes that matrix's keep-out rows. It then
@@ -713,7 +743,7 @@
                     string actual = RangeParserControl.GetSubtractedRange(range, keepOut);
                     string samples = RangeParserControl.GetIndexedRanges(actual, set.Range);
                     MatrixRowRange rowRange = new MatrixRowRange();
-                    rowRange.Name = "Row range";
+                    rowRange.Name = BuildRangeName("Row range", samples);
                     rowRange.Range = samples;
                     xMat.AddRange(rowRange);
                     app.AddMatrixRange(rowRange);
@@ -725,7 +755,7 @@
                     string actual = RangeParserControl.GetSubtractedRange(range, keepOut);
                     string samples = RangeParserControl.GetIndexedRanges(actual, set.Range);
                     MatrixRowRange rowRange = new MatrixRowRange();
-                    rowRange.Name = "Row range";
+                    rowRange.Name = BuildRangeName("Row range", samples);
                     rowRange.Range = samples;
                     yMat.AddRange(rowRange);
                     app.AddMatrixRange(rowRange);
@@ -759,7 +789,7 @@
                     string actual = RangeParserControl.GetSubtractedRange(range, keepOut);
                     string varRange = RangeParserControl.GetIndexedRanges(actual, set.Range);
                     MatrixColumnRange colRange = new MatrixColumnRange();
-                    colRange.Name = "Column range";
+                    colRange.Name = BuildRangeName("Column range", varRange);
                     colRange.Range = varRange;
                     mat.AddRange(colRange);
                     app.AddMatrixRange(colRange);
